A range or all-enemy skill hits every eligible car, however many there are. The skill config has no way to say "at most three cars", so designers can only shrink the effect range, which also changes who is within reach.

Let a skill config carry an optional "最大目标数". When more cars qualify than that number, only the ones nearest the centre of the cast should be hit, nearest first, and distance must respect the lap wrap on looping tracks. System bombs should honour it too. Skills that leave it out, or set it to zero, must behave exactly as they do today.

Target selection ends with a filter that walks the list and takes out every car failing IsCanCandidates, and then returns whatever is left. Nothing after that filter looks at how many cars remain. The only number that shapes a range skill is "效果范围", which says how far the effect reaches and not how many cars it may touch. A designer who wants a wide skill that still hits only a few cars has no field to write that in.

The natural place for the cap is the end of ChooseCastTargets, after the ineligible cars are gone. Capping earlier would let an ally or a finished car take up a slot and then be thrown away, so a cap of two could end up hitting one car or none. The bomb calls the same method with a null car and builds its ids from the returned list, so a cap applied there reaches bombs without a second copy of the rule in the bomb's own DoLogic.

The next question is which cars survive. Simply truncating the list would keep whichever cars the frame handler happens to list first, and a player would see a distant car hit while a neighbour is spared. Nearest to the centre of the cast is the rule that matches what is on screen, and the file already has a notion of that centre. It is the target car's position, unless the position is locked or there is no car, in which case it is mStartPosition.

That expression stands twice today, once for castPos in DoLogic and once for pos in GetRangeTargetCar. The cap would be a third use, and if the three ever drifted apart the effect would be drawn in one spot while the cars were picked around another. I want one method, GetCastCenter, to answer the question for all three. The expression itself is unchanged, so the cast view event keeps the position it has now.

Distance needs the same care. The range check zeroes z on both points, compares the plain distance with the radius, and in loop mode tries two more comparisons, one with the car shifted by mLimitDistance and one with the centre shifted. It answers only yes or no, while ranking cars needs an actual number. So I turn the three distances into a single value, the smallest of them, in GetTrackDistance, and let the range check compare that value with the radius.

This leaves the range check's answers as they are. The smallest of three distances is below the radius exactly when at least one of them is, and that is what the present if and else-if chain tests. The comparison stays strict, so a car exactly at the edge is still missed. Outside loop mode only the plain distance counts, as before. Each car is still added at most once and in the same order.

A looping example shows why the plain distance will not do for ranking. Say the finish line is at 1000, the radius is 50, and the cast is centred at y 990, with one car at y 950 and another at y 10, all at the same x. The present check finds the first at 40. It finds the second at 980 directly, but at 20 once the car is shifted by 1000, so both are hit. With a cap of one, the new value is 40 for the first car and 20 for the second, and the car just over the line wins. Ranking by plain distance would have picked the wrong one.

Now a simple case without loops. The centre is at y 100, the radius is 50, and eligible cars A, B and C are at y 130, 105 and 120. Today the list is A, B, C, all three are hit, and A is reported as the main target because DoLogic takes targetIds[0]. With "最大目标数" at 2 the distances are 30, 5 and 20, so the result is B, C and the main target is B. With the field absent the result is still A, B, C with A first.

That last point is a decision of its own. When the cap cuts the list, I return the survivors nearest first, so the reported main target is the nearest car. When the list already fits within the cap, I return it untouched instead of sorting it anyway. Reordering a list that needed no cutting would change the main target and the buff numbering for no gain. The comment beside targetIds[0] should say what first means when the cut happens.

Ties need a fixed answer. List.Sort gives no promise about the order of equal elements, and a race like this probably runs the same logic in more than one place, where two sides choosing different cars would be a nasty fault. I therefore insert each car in front of the first strictly greater distance, so cars at equal distance keep their list order. Dropping the last entry whenever the list grows past the cap keeps the working list short. The number of cars in a race is small, so the linear search is of no concern.

Reading the config calls for a little caution. Callers build skills from a JSON config, and Buff takes the same data back through GetData, so I do not want merely asking for the field to leave a mark on it. Some SimpleJSON versions store a zero when AsInt is read on a missing key. Testing with string.IsNullOrEmpty first and reading the integer only when something is there avoids that question. The value lands in mMaxTargetCount, which starts at 0, and zero or a negative number means no limit.

The constructor is the right moment to read it, beside the track length and the loop flag, because it belongs to the cast and does not change while the skill is in flight. I considered letting it grow with sp, as the duration does, but that would need a ratio of its own from the race rule, and nobody has asked for it. A fixed number is easy to explain and leaves room for scaling later.

For bombs the centre follows from the null car: GetCastCenter falls through to mStartPosition, so the cars kept are the nearest to the explosion. The comment there speaks only of range targets, and it should also mention the cap. Skills aimed at the caster or at one car hold a single entry at most, so any positive cap leaves them alone. A subclass that overrides ChooseCastTargets without calling the base would miss the cap; whether one exists elsewhere still has to be checked.

Tests should pin four things. Without the field, and with it at 0, the targets and their order match today's, and the data gains no new key. With more eligible cars than the cap, the nearest ones come back nearest first, and an ineligible car close to the centre takes no slot. Two cars at the same distance keep their list order. On a looping track, the 950 and 10 example picks the car past the line, while a car exactly at the radius stays unhit in either mode.

@@ -1,8 +1,9 @@
 /*
  * Runs a cast in two phases on a per-cast copy of a skill config. OnStart queues a start view
  * event and then either schedules DoLogic after "准备时间" seconds, hands itself to a motion moving at
- * "准备速度", or calls DoLogic at once. DoLogic checks the target, picks the cars hit, queues a cast
- * view event and, for buff skills, mounts a Buff on each. Subclasses replace start-target choice
+ * "准备速度", or calls DoLogic at once. DoLogic checks the target, picks the cars hit (only the
+ * nearest ones when "最大目标数" caps them), queues a cast view event and, for buff skills, mounts
+ * a Buff on each. Subclasses replace start-target choice
  * (TsuihikidanSkill, GuideMissileSkill) or OnStart/DoLogic (BombSkill, GearSkill toggling scene
  * gears, AttackMissle damaging the boss). mFrameHandler is fetched again at the start of OnStart
  * and DoLogic.
@@ -36,6 +37,8 @@
     protected float mLimitDistance;
     /// <summary>是否为跑道城市模式</summary>
     protected bool mIsRunningLoop;
+    /// <summary>最大目标数 0为不限制</summary>
+    protected int mMaxTargetCount = 0;
 
     public Skill(string id, string castId, Vector3 castPos, SimpleJSON.JSONNode json,int sp)
     {
@@ -52,6 +55,12 @@
         mLimitDistance = PVPMgrProvider.Get().GetMgr().GetMapManager().GetFinishLine();
         // Loop mode means the rule has more than one lap.
         mIsRunningLoop = PVPMgrProvider.Get().GetMgr().GetPvpRule().GetLimitCircle() > 1;
+        // Optional cap on the cars one cast may hit. The key is tested as a string first, so a
+        // config without it is not touched by the integer read.
+        if (!string.IsNullOrEmpty(mData["最大目标数"]))
+        {
+            mMaxTargetCount = mData["最大目标数"].AsInt;
+        }
         // Duration grows with sp above the config "sp", in integer steps. Example: "时间" 3, config
         // sp 20, sp 50, ratio 10 gives (50-20)/10 = 3, so 6. With sp 15 the step is -5/10 = 0.
         if (mData["时间"].AsInt > 0 && PVPMgrProvider.Get().GetMgr().GetPvpRule().GetSkillAddTimeRatio() > 0)
@@ -192,11 +201,12 @@
                 targetIds[i] = targets[i].GetPlayerId();
             }
             // The first filtered target is reported as the main target; all ids go in targetIds.
+            // When "最大目标数" has cut the list, the first one is the car nearest the centre.
             targetId = targetIds[0];
         }
 
-        // The cast is shown at the target car unless the position is locked or there is no car.
-        Vector3 castPos = !mIsLockPosition && targetCar != null ? targetCar.position : mStartPosition;
+        // The cast is shown at the same centre that the range and the target cap measure from.
+        Vector3 castPos = GetCastCenter(targetCar);
         PVPViewEvent viewEvent2 = new PVPSkillViewEvent("PVP_effect_skill_cast", PVPMgrProvider.Get().GetMgr().GetCurTurnTime(), mId, mSkillId, mCastCarId, castPos, targetId, targetIds);
         viewEvent2.eventJson = mData;
         PVPMgrProvider.Get().GetMgr().GetEventManager().AddViewEvent(viewEvent2);
@@ -313,7 +323,70 @@
                 targets.RemoveAt(i);
             }
         }
-        return targets;
+        // The cap comes after the filter, so cars that cannot be hit never use up a slot.
+        return LimitTargets(targets, GetCastCenter(targetCar));
+    }
+
+    /// <summary>施法中心点</summary>
+    protected Vector3 GetCastCenter(CarInfo targetCar)
+    {
+        // The centre is the target car unless the position is locked or there is no car.
+        return !mIsLockPosition && targetCar != null ? targetCar.position : mStartPosition;
+    }
+
+    /// <summary>
+    /// Cuts the targets down to the "最大目标数" cars nearest the centre, nearest first. Example: cap
+    /// 2 with cars [A,B,C] at distances 30, 5 and 20 gives [B,C]. Without a cap, or when the list
+    /// already fits, the list is returned as it is, in its own order.
+    /// </summary>
+    protected List<CarInfo> LimitTargets(List<CarInfo> targets, Vector3 centerPos)
+    {
+        if (mMaxTargetCount <= 0 || targets.Count <= mMaxTargetCount)
+        {
+            return targets;
+        }
+        List<CarInfo> nearest = new List<CarInfo>();
+        // Holds the distance of each car in nearest, at the same index.
+        List<float> distances = new List<float>();
+        foreach (CarInfo car in targets)
+        {
+            float distance = GetTrackDistance(car.position, centerPos);
+            // Only a strictly farther car is pushed back, so equal distances keep the list order
+            // and the result is always the same for the same input.
+            int index = distances.FindIndex(x => { return x > distance; });
+            if (index < 0)
+            {
+                index = distances.Count;
+            }
+            nearest.Insert(index, car);
+            distances.Insert(index, distance);
+            if (nearest.Count > mMaxTargetCount)
+            {
+                nearest.RemoveAt(mMaxTargetCount);
+                distances.RemoveAt(mMaxTargetCount);
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Distance between a car and a centre. In loop mode it is the shortest of the plain distance
+    /// and the two distances with one point shifted by a lap. Example: track length 1000, car at
+    /// y 10 and centre at y 990 gives 20.
+    /// </summary>
+    protected float GetTrackDistance(Vector3 carPosition, Vector3 centerPos)
+    {
+        // z is zeroed on both points, so distance is measured in the x–y plane only.
+        carPosition.z = 0;
+        centerPos.z = 0;
+        float distance = Vector3.Distance(carPosition, centerPos);
+        if (mIsRunningLoop)
+        {
+            Vector3 lap = new Vector3(0, mLimitDistance, 0);
+            distance = Mathf.Min(distance, Vector3.Distance(carPosition + lap, centerPos));
+            distance = Mathf.Min(distance, Vector3.Distance(carPosition, centerPos + lap));
+        }
+        return distance;
     }
 
     /// <summary>计算范围目标</summary>
@@ -321,23 +394,17 @@
     {
         List<CarInfo> targets = new List<CarInfo>();
         float arena = mData["效果范围"].AsFloat;
-        // The centre is the target car unless the position is locked or there is no car. The
-        // target car is passed on as the excluded car, so it is not counted in its own range.
-        Vector3 pos = !mIsLockPosition && targetCar != null ? targetCar.position : mStartPosition;
-        targets.AddRange(GetTargetAboutEffectArena(pos, arena, targetCar));
+        // The target car is passed on as the excluded car, so it is not counted in its own range.
+        targets.AddRange(GetTargetAboutEffectArena(GetCastCenter(targetCar), arena, targetCar));
         return targets;
     }
 
     /// <summary>获取范围内的所有车辆</summary>
     protected List<CarInfo> GetTargetAboutEffectArena(Vector3 centerPos, float arenaDis, CarInfo exceptCar = null)
     {
-        // z is zeroed on both points, so range is measured in the x–y plane only.
-        centerPos.z = 0;
         List<CarInfo> targets = new List<CarInfo>();
         foreach (CarInfo car in mFrameHandler.GetCarInfos())
         {
-            Vector3 carPostion = car.position;
-            carPostion.z = 0;
             if (exceptCar != null)
             {
                 if (car.GetPlayerId() == exceptCar.GetPlayerId())
@@ -346,20 +413,9 @@
                 }
             }
             // The range is strict: a car exactly at the edge is not hit.
-            if (Vector3.Distance(carPostion, centerPos) < arenaDis)
+            if (GetTrackDistance(car.position, centerPos) < arenaDis)
             {
                 targets.Add(car);
-            }
-            else if (mIsRunningLoop)
-            {
-                if (Vector3.Distance(carPostion +new Vector3(0, mLimitDistance, 0), centerPos) < arenaDis)
-                {
-                    targets.Add(car);
-                }
-                else if (Vector3.Distance(carPostion, centerPos + new Vector3(0, mLimitDistance, 0)) < arenaDis)
-                {
-                    targets.Add(car);
-                }
             }
 
         }
@@ -482,8 +538,9 @@
     public override void DoLogic(CarInfo targetCar)
     {
         mFrameHandler = PVPMgrProvider.Get().GetMgr().GetFrameHandler();
-        // A null car makes range targets centre on the start position with no car excluded; allies
-        // are judged against group -1 because there is no caster.
+        // A null car makes range targets centre on the start position with no car excluded, and a
+        // "最大目标数" cap keeps the cars nearest that position; allies are judged against group -1
+        // because there is no caster.
         List<CarInfo> targets = ChooseCastTargets(null);
         string[] targetIds = new string[targets.Count];
         int i = 0;
